The damage distribution window can only move to another day, week or month by reopening the date picker and choosing a date by hand, which is slow when comparing neighbouring periods. It also cannot be redrawn without changing the date or period, so changes to the friends list stay hidden. Add keyboard shortcuts to step back or forward by one of the selected periods and to redraw the graph.

Today the graph is redrawn only from two places: the period combo's SelectedIndexChanged and the date picker's ValueChanged, and both just call UpdateGraph. UpdateGraph reads the period from cbPeriod.SelectedIndex and the date from dtFor.Value.Date, fetches the all-users and list datasets, and ends by calling damageGraph.Init and Invalidate. To look at the previous week, a user has to open the picker and count back seven days. Nothing in the window steps by whole periods. The uids list is kept by reference, so a changed friends list only shows up after the date or period happens to change.

I want Ctrl+Left and Ctrl+Right to move the shown date by one period of the selected kind, and F5 to redraw in place. A form-level ProcessCmdKey override suits a small window like this. It sees the keys before the focused combo or picker handles them, so the shortcuts work wherever focus is, and it needs no new controls. Previous and next buttons would mean new fields and layout work in InitializeComponent for the same effect. The stepping itself only sets dtFor.Value. ValueChanged already calls UpdateGraph, so the existing path draws the graph and I add no second redraw route. F5 calls UpdateGraph directly, because that is exactly what a redraw is here.

The step follows the period, mirroring the cast UpdateGraph already uses. Week adds seven days times the direction, Month uses AddMonths, and everything else adds one day. For example, with Week selected and the date at 13 March 2024, Ctrl+Right sets 20 March, and the week keys move from that week's Monday onwards. Under the present lines the same key press does nothing useful for the graph. With Month selected on 31 January 2024, Ctrl+Right gives 29 February 2024, because AddMonths clamps the day. The month graph only cares about the month, so that is right. Ctrl+Left from there goes to 29 January, still inside January.

The edge case that matters is the picker's range. Setting dtFor.Value outside MinDate or MaxDate throws, so StepPeriod leaves the date untouched when the next value would fall outside that range. The time part of dtFor.Value is carried along, which is harmless because UpdateGraph uses Value.Date. ProcessCmdKey returns true for the three handled keys and otherwise defers to the base implementation. Tab, arrows without Ctrl and typing in the picker therefore behave as before. Nothing else in the file changes, and the constructor's first draw through SelectedIndex is untouched.

A test should open the view through the main form as the existing damage tests do and set the period to Week and a known date. It should then send Ctrl+Right and check that dtFor moves by seven days, and likewise one month for Month and one day for Day. It should also check that a step past MaxDate leaves the date as it was.

@@ -69,6 +69,33 @@
             damageGraph.Invalidate();
         }
 
+        /// <summary>
+        /// Moves the shown date one period of the selected kind forwards (positive direction) or
+        /// backwards. A step that would leave the picker's range is ignored.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            DateTime next;
+            switch ((DamageController.GraphPeriod)cbPeriod.SelectedIndex)
+            {
+                case DamageController.GraphPeriod.Week:
+                    next = dtFor.Value.AddDays(7 * direction);
+                    break;
+                case DamageController.GraphPeriod.Month:
+                    next = dtFor.Value.AddMonths(direction);
+                    break;
+                default:
+                    next = dtFor.Value.AddDays(direction);
+                    break;
+            }
+            if (next < dtFor.MinDate || next > dtFor.MaxDate)
+            {
+                return;
+            }
+            // Setting the value raises ValueChanged, which redraws the graph.
+            dtFor.Value = next;
+        }
+
         private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateGraph();
@@ -77,6 +104,27 @@
         private void dtFor_ValueChanged(object sender, EventArgs e)
         {
             UpdateGraph();
+        }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right step to the previous or next day, week or month; F5 redraws the
+        /// graph so that changes to the list show up without touching the date.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    StepPeriod(-1);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    StepPeriod(1);
+                    return true;
+                case Keys.F5:
+                    UpdateGraph();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
